The life protection card decides its policy detail wording from the protection type in two separate places: one picks the title of the amount row, the other picks where the cover text comes from. Each keeps its own hand-written list of protection types, in a different order, and only a comment explains how they relate and why hospital policies differ. Adding or changing a type means updating both correctly, and a miss gives a card with mismatched rows. Each protection type's wording should be stated once, in one place, with every existing card reading exactly as it does today.

The policy detail rows depend on the protection type twice. GetSumAssuredTitle compares the type with six values and returns TitleCoverAmount for a match and TitleSumAssured otherwise. GetCoverText compares the type with five values and, on a match, looks the text up by IndexationChangeBasis; otherwise it looks it up by CoverType. The two answers land in adjacent rows of the same card, yet nothing in the code ties them together.

What ties them together is a comment. It says the second list is the first one minus PhiHospital. That is true, but I have to check it by eye, because the lists are written in different orders: the first starts with PhiLifeTerm, the second with PhiTermWithDeath. The one meaningful difference, hospital, is expressed by absence, and an absence looks just like an oversight.

The risk is in the next change rather than in current output. If someone introduces another type of this family and extends only the title check, the card shows the cover amount title while the cover row falls through to the CoverType lookup. Nothing fails at compile time or at run time; the row just shows a cover type description, or the unavailable text if there is no entry for that cover type. That is easy to miss in review.

So I want one row of data per protection type, carrying both decisions side by side. A small private class, ProtectionTypeWording, holds two booleans: whether the amount row uses the cover amount title, and whether the cover text comes from the indexation basis. ProtectionTypeWordings maps the six types to their wording, and DefaultWording, with both set to false, covers every type without an entry. Hospital becomes an explicit entry with true and false, which states the exception where a reader looks for it.

The smaller alternative is a shared helper holding the five common types, with the title check adding PhiHospital on top. That removes the duplication, but the hospital rule would still live in one method while the other relies on knowing it. It also gets awkward as soon as a type needs the opposite mix, with the sum assured title and indexation text. The class already uses static dictionaries to turn enum values into display choices, so a third one is in keeping with how it works.

I considered storing the title strings themselves in the new table and decided against it. Today the two titles are read from ProductDisplayDataStrings each time GetSumAssuredTitle runs. If those members are culture-dependent resources, which is probable from the name but would need checking, putting them in a static field would fix them at whatever language is active when the class is first used. Booleans avoid the question, and the titles are still read on every call.

Taking PhiHospital with a CoverType of LevelCover and an IndexationChangeBasis of Increasing, the present code matches the six-way check and gives TitleCoverAmount, then misses the five-way check and gives ValueLevelCover. With the table, the hospital entry has UsesCoverAmountTitle true, so the title is again TitleCoverAmount, and TakesCoverFromIndexation false, so the CoverType lookup runs and again yields ValueLevelCover.

Taking PhiLifeTerm with a CoverType of LevelCover and an IndexationChangeBasis of Decreasing, both present checks match, so the rows read TitleCoverAmount and ValueDecreasing, and the cover type is ignored. The new entry has both booleans true and leads to the same two strings. A type in neither list finds no entry in the table, gets DefaultWording, and keeps TitleSumAssured with the CoverType lookup, just as the two false branches give now.

The fallback for missing values stays where it is. Both dictionary lookups still write into coverText, and the final return still replaces null with ValueUnavailable. The new lookup by protection type must not behave like that: a type without an entry is an ordinary case, not missing data, so GetWording returns a real default object and neither caller needs a null check.

PopulateDisplayData fetches the wording once, before it builds the rows, and passes it to both helpers. That makes it plain that the title and the cover text come from the same entry. The row order, the policy number row and the sum assured value are untouched. The methods whose signatures change are all private, and the class is registered in the container against ILifeProductSufficientStatePopulator, so the public method and the parameterless construction stay as they are for everyone outside.

There is one initialisation detail to respect. The table and the default are static fields built from a nested class that has no static state of its own, so their order among the other static fields does not matter. A dictionary initialiser throws on a repeated key, which here works in my favour: listing a type twice would fail at first use instead of quietly giving it two meanings. Some comments also need to follow the code, namely the file header, which speaks of two lookup tables, and the summary on the indexation table, which points to a list in GetCoverText that no longer exists.

A test should go through all six special types and at least one ordinary one, giving the product a CoverType and an IndexationChangeBasis whose descriptions differ, so that the source of the cover text can be told apart. For each it should check the title of the second row and the value of the third. The hospital case matters most, since it is the only type that mixes the two. One further case with an indexation basis absent from its table should confirm that PhiLifeTerm still shows ValueUnavailable and does not slip over to the cover type.

@@ -2,8 +2,9 @@
  * Appends the policy detail section of a life protection card once its data is known to be
  * sufficient. PopulateDisplayData builds the policy number, sum assured and cover rows, choosing
  * their titles and values from the protection type. It adds them to the card's existing element
- * list, together with an optional trustee chip and a last-day-of-cover line. Two lookup tables map
- * cover type and indexation basis to display strings. A value missing from those tables, or a null
+ * list, together with an optional trustee chip and a last-day-of-cover line. One lookup table
+ * records how each protection type words its amount title and cover text, and two more map cover
+ * type and indexation basis to display strings. A value missing from those two, or a null
  * sum assured, shows the unavailable text.
  */
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         private const string TrusteeStatusIconImageName = "icon_chip_information";
 
         /// <summary>
+        /// Sum assured title and cover type text, for types with no entry in ProtectionTypeWordings.
+        /// </summary>
+        private static readonly ProtectionTypeWording DefaultWording = new ProtectionTypeWording(false, false);
+
+        /// <summary>
+        /// The protection types that depart from DefaultWording. PhiHospital is the mixed case: it
+        /// has the cover amount title but still takes its cover text from the cover type.
+        /// </summary>
+        private static readonly IDictionary<ProtectionType, ProtectionTypeWording> ProtectionTypeWordings =
+            new Dictionary<ProtectionType, ProtectionTypeWording>
+                {
+                    {ProtectionType.PhiLifeTerm, new ProtectionTypeWording(usesCoverAmountTitle: true, takesCoverFromIndexation: true)},
+                    {ProtectionType.PhiCriticalIllness, new ProtectionTypeWording(usesCoverAmountTitle: true, takesCoverFromIndexation: true)},
+                    {ProtectionType.PhiFamilyCriticalIllness, new ProtectionTypeWording(usesCoverAmountTitle: true, takesCoverFromIndexation: true)},
+                    {ProtectionType.PhiHospital, new ProtectionTypeWording(usesCoverAmountTitle: true, takesCoverFromIndexation: false)},
+                    {ProtectionType.PhiTermWithDeath, new ProtectionTypeWording(usesCoverAmountTitle: true, takesCoverFromIndexation: true)},
+                    {ProtectionType.PhiCriticalIllnessWithDeath, new ProtectionTypeWording(usesCoverAmountTitle: true, takesCoverFromIndexation: true)}
+                };
+
+        /// <summary>
         /// Only decreasing and level cover have descriptions here; any other cover type falls back
         /// to the unavailable text in GetCoverText.
         /// </summary>
@@ -32,7 +53,8 @@
                                                                                                   };
 
         /// <summary>
-        /// Used instead of the cover type table for the protection types listed in GetCoverText.
+        /// Used instead of the cover type table for the protection types whose entry in
+        /// ProtectionTypeWordings takes the cover text from the indexation basis.
         /// </summary>
         private static readonly IDictionary<IndexationChangeBasis, string> IndexationChangeBasisDescriptions = new Dictionary<IndexationChangeBasis, string>
                                                                                                                {
@@ -47,11 +69,14 @@
         /// </summary>
         public void PopulateDisplayData(CardDisplayData displayData, ProtectionProduct product)
         {
+            // One wording entry drives both the amount title and the cover text.
+            var wording = GetWording(product.ProtectionType);
+
             var policyDetailElements = new List<ElementViewModel>
                                        {
                                            new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber, false),
-                                           new ElementCardTitleValueViewModel(GetSumAssuredTitle(product.ProtectionType), GetSumAssuredText(product.SumAssured), false),
-                                           new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover, GetCoverText(product), false)
+                                           new ElementCardTitleValueViewModel(GetSumAssuredTitle(wording), GetSumAssuredText(product.SumAssured), false),
+                                           new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover, GetCoverText(product, wording), false)
                                        };
 
             // The last day of cover is formatted with the same product date format that
@@ -71,16 +96,16 @@
             displayData.Elements.Add(new ElementTextViewModel(dateOfLastCoverFormatted));
         }
 
-        private string GetSumAssuredTitle(ProtectionType protectionType)
+        private ProtectionTypeWording GetWording(ProtectionType protectionType)
         {
-            // These six protection types title the amount as a cover amount; every other type uses
-            // the sum assured title.
-            return protectionType == ProtectionType.PhiLifeTerm ||
-                   protectionType == ProtectionType.PhiCriticalIllness ||
-                   protectionType == ProtectionType.PhiFamilyCriticalIllness ||
-                   protectionType == ProtectionType.PhiHospital ||
-                   protectionType == ProtectionType.PhiTermWithDeath ||
-                   protectionType == ProtectionType.PhiCriticalIllnessWithDeath
+            // A type without an entry is an ordinary case, not missing data.
+            ProtectionTypeWording wording;
+            return ProtectionTypeWordings.TryGetValue(protectionType, out wording) ? wording : DefaultWording;
+        }
+
+        private string GetSumAssuredTitle(ProtectionTypeWording wording)
+        {
+            return wording.UsesCoverAmountTitle
                        ? ProductDisplayDataStrings.TitleCoverAmount
                        : ProductDisplayDataStrings.TitleSumAssured;
         }
@@ -91,16 +116,10 @@
             return sumAssured.HasValue ? sumAssured.Value.ToCurrencyString() : ProductDisplayDataStrings.ValueUnavailable;
         }
 
-        private string GetCoverText(ProtectionProduct product)
+        private string GetCoverText(ProtectionProduct product, ProtectionTypeWording wording)
         {
             string coverText;
-            // This list matches the one in GetSumAssuredTitle minus PhiHospital, so a hospital
-            // policy gets the cover amount title but takes its cover text from CoverType.
-            if (product.ProtectionType == ProtectionType.PhiTermWithDeath ||
-                product.ProtectionType == ProtectionType.PhiCriticalIllness ||
-                product.ProtectionType == ProtectionType.PhiLifeTerm ||
-                product.ProtectionType == ProtectionType.PhiCriticalIllnessWithDeath ||
-                product.ProtectionType == ProtectionType.PhiFamilyCriticalIllness)
+            if (wording.TakesCoverFromIndexation)
             {
                 // TryGetValue leaves coverText null when the key is missing, and the fallback
                 // below turns that into the unavailable text; for example, an indexation basis
@@ -114,5 +133,21 @@
 
             return coverText ?? ProductDisplayDataStrings.ValueUnavailable;
         }
+
+        /// <summary>
+        /// How the amount title and cover text of the policy details are chosen for a protection type.
+        /// </summary>
+        private sealed class ProtectionTypeWording
+        {
+            public ProtectionTypeWording(bool usesCoverAmountTitle, bool takesCoverFromIndexation)
+            {
+                UsesCoverAmountTitle = usesCoverAmountTitle;
+                TakesCoverFromIndexation = takesCoverFromIndexation;
+            }
+
+            public bool UsesCoverAmountTitle { get; private set; }
+
+            public bool TakesCoverFromIndexation { get; private set; }
+        }
     }
 }
